Many boolean checks in the exit-dialog and background-music tests fail with xUnit's bare true/false report. That does not say which button, flag or audio source was wrong, or at which step. Each failure should say what the menu or music was expected to do.

The exit-dialog test checks a long sequence with plain `Assert.True` and `Assert.False` calls on booleans. First Escape must disable `Play_Button`. Then `X_Button` must re-enable `Play_Button` and `Privacy_policy`. Then `Yes_Button` must leave `More_Button` enabled and `Application.quitCalled` false. Finally `No_Button` must set `quitCalled`. The music test does the same with four `Playing(...)` checks on `s_bg` and `s_bg2`, before and after `Application.LoadLevel(1)`. When one of these fails, xUnit reports only that true was expected and false was found, or the reverse. Nothing says which button or source it was, or whether the failure came before or after the dialog closed or the scene reloaded. Several checks in the test differ only in their argument, so the line number is the only clue.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message that is printed on failure. That is the smallest fix and stays within the library the file already uses. I considered splitting each test into smaller facts. That would break the step-by-step sequence these tests depend on, because each step builds on the previous dialog and scene state, so I keep the flow and only label the checks.

Take the check after `X_Button`, `Find("Privacy_policy").GetComponent<tk2dButton>().enabled`. If the dialog failed to restore the button, the report today is just a failed `Assert.True`. With a message it also reads "Privacy_policy should be enabled again after X_Button closes the dialog". After `LoadLevel(1)`, if `s_bg` is still playing, the report today is a bare `Assert.False` failure. With a message it says that `s_bg` should stop once scene 1 loads.

The `Assert.Equal` and `Assert.Null` calls stay as they are. xUnit's `Assert.Equal` has no message overload for ints, and those calls already print the expected and actual values. No check is loosened: every condition and its timing stay the same, and only the text printed on failure changes.

@@ -84,7 +84,8 @@
 		Player.Run(1f);
 		Player.KeyUp(KeyCode.Escape);
 		Near(0, At("ExitDialog").x);
-		Assert.False(Find("Play_Button").GetComponent<tk2dButton>().enabled);
+		Assert.False(Find("Play_Button").GetComponent<tk2dButton>().enabled,
+			"Play_Button should be disabled while the exit dialog is shown");
 
 		// While the dialog is shown, the menu's buttons take no press.
 		Press("Play_Button");
@@ -96,8 +97,10 @@
 		Press("X_Button");
 		Player.Run(1f);
 		Near(-10, At("ExitDialog").x);
-		Assert.True(Find("Play_Button").GetComponent<tk2dButton>().enabled);
-		Assert.True(Find("Privacy_policy").GetComponent<tk2dButton>().enabled);
+		Assert.True(Find("Play_Button").GetComponent<tk2dButton>().enabled,
+			"Play_Button should be enabled again after X_Button closes the dialog");
+		Assert.True(Find("Privacy_policy").GetComponent<tk2dButton>().enabled,
+			"Privacy_policy should be enabled again after X_Button closes the dialog");
 
 		Player.KeyDown(KeyCode.Escape);
 		Player.Run(1f);
@@ -106,13 +109,14 @@
 		Player.Run(1f);
 		Assert.Contains("play.google.com/store/apps/details", Application.openedURL);
 		Near(-10, At("ExitDialog").x);
-		Assert.True(Find("More_Button").GetComponent<tk2dButton>().enabled);
-		Assert.False(Application.quitCalled);
+		Assert.True(Find("More_Button").GetComponent<tk2dButton>().enabled,
+			"More_Button should be enabled again after Yes_Button closes the dialog");
+		Assert.False(Application.quitCalled, "Yes_Button should not quit the application");
 
 		Player.KeyDown(KeyCode.Escape);
 		Player.Run(1f);
 		Press("No_Button");
-		Assert.True(Application.quitCalled);
+		Assert.True(Application.quitCalled, "No_Button should quit the application");
 	}
 
 	[Fact]
@@ -131,14 +135,14 @@
 		// next Frame loads scene 1 at its end, and the one after is the first frame the rebuilt
 		// objects run in.
 		Player.Frame();
-		Assert.True(Playing("s_bg"));
-		Assert.False(Playing("s_bg2"));
+		Assert.True(Playing("s_bg"), "s_bg should start playing in the first scene");
+		Assert.False(Playing("s_bg2"), "s_bg2 should stay silent in the first scene");
 
 		Application.LoadLevel(1);
 		Player.Frame();
 		Player.Frame();
-		Assert.False(Playing("s_bg"));
-		Assert.True(Playing("s_bg2"));
+		Assert.False(Playing("s_bg"), "s_bg should stop once scene 1 is loaded");
+		Assert.True(Playing("s_bg2"), "s_bg2 should play once scene 1 is loaded");
 	}
 
 	[Theory]
